The scan loop in Main builds each FileNode field by field from disk metadata, alongside the totals, hashing and grouping. This buries the grouping logic. Node construction should stand on its own so the loop reads as scan, count, hash, group. Output must stay the same.

Today the body of the loop over Directory.GetFiles does several jobs at once. It opens a FileInfo and creates a FileNode bound to the shared AnalizeResult. It copies five properties across one by one: size, name, fullName, created and lastmodified. Only then does it add to FoundCount and FoundSize, hash the content and place the node in a group. The five assignments are pure bookkeeping and have nothing to do with grouping. Because they sit inline, the part of the loop that matters is pushed further down. Anyone who later needs another node from a path would have to copy those assignments again.

I want to move the building of a node from a path into a small static method that takes the path and the result. It returns a fully populated FileNode. The loop then gets its node in one call and keeps doing what only it does: counting, hashing and grouping. I leave the FoundCount and FoundSize updates in the loop and out of the helper. Those totals belong to the scan, and a node builder that quietly bumped counters would be surprising. I also keep hashing inline, because the hash string is the group key and belongs with the dictionary logic.

Behaviour must not change. The node is still built with the same result instance, and the fields are set from the same FileInfo properties. The variable is still called file, so result.FoundSize += file.size and the later GroupNode initializer read exactly what they read now. Order of side effects is unchanged. FileNode's constructor runs before the counters are updated, just as today.

Take a 10-byte file C:\a\x.txt. Both before and after, the node has size 10, name "x.txt" and fullName "C:\a\x.txt", and FoundCount rises by 1. A second file with identical bytes still lands in the same group through AddNode. A test should compare all three summary lines for a folder with one duplicate pair and one unique file; they should match before and after.

@@ -33,13 +33,7 @@
 
         foreach (string fullName in Directory.GetFiles(args[0], "*", SearchOption.AllDirectories))
         {
-            FileInfo info = new FileInfo(fullName);
-            FileNode file = new FileNode(result);
-            file.size = info.Length;
-            file.name = info.Name;
-            file.fullName = info.FullName;
-            file.created = info.CreationTime;
-            file.lastmodified = info.LastWriteTime;
+            FileNode file = CreateFileNode(fullName, result);
             result.FoundCount += 1;
             result.FoundSize += file.size;
 
@@ -82,4 +76,19 @@
         Console.WriteLine("Checked: {0} files, {1}", result.CheckedCount, Utils.SyzeToStr(result.CheckedSize));
         return 0;
     }
+
+    /// <summary>
+    /// Создаёт узел файла по пути на диске и заполняет его размер, имя и даты
+    /// </summary>
+    static FileNode CreateFileNode(string fullName, AnalizeResult result)
+    {
+        FileInfo info = new FileInfo(fullName);
+        FileNode file = new FileNode(result);
+        file.size = info.Length;
+        file.name = info.Name;
+        file.fullName = info.FullName;
+        file.created = info.CreationTime;
+        file.lastmodified = info.LastWriteTime;
+        return file;
+    }
 }
